When a worksheet range is checked with force set and the check itself fails with an exception, the range still counts as valid, so a check that never finished looks like one that passed. It should count as invalid, with its COM reference freed. When the range cannot be read at all, the reason vanishes silently; it should reach the log. Non-forced checks must keep their outcome.

SetRangeAddressValid sets RangeIsValid to true and lowers it only in two spots, when LaunchConditions.Check returns Cancel and when GetRange gives null, both only under force. The catch block logs the exception and leaves the flag alone. If Check throws, the forced caller is left with the optimistic starting value, the same answer it gets for a range that passed. The same path skips Marshal.ReleaseComObject, because the release stands after the Check call, so the range fetched a moment earlier keeps its COM reference. GetRange has a related gap: its catch is empty, so a failure while reading the wrapper looks exactly like a sheet with no range.

I lower the flag in the existing catch, under the same force condition the other two outcomes use. Starting from RangeIsValid = false and raising it on success would also work, but it would change what non-forced calls and calls with a supplied range end up with, unless I added more branches. Rethrowing is no better, since this method logs its exceptions today and callers probably rely on it not throwing. For the reference, a finally around the Check call is enough. It belongs on the inner block and not the outer one, because only a range obtained through GetRange is ours to release; one passed in by the caller must stay untouched.

In GetRange I keep the null result, since SetRangeAddressValid turns it into an invalid range under force, and other callers probably test for null too. I only record the exception through AddinManager.Logger.AddException, the call SetRangeAddressValid already uses. A missing wrapper is not a failure, so it still returns null without a log entry. The cost is that a range that fails on every read now produces an entry each time, which I accept because today the cause is lost entirely.

Take range null, force true and a Check that throws a COMException. Under the present lines the exception is logged, RangeIsValid stays true and the range is not released. Under the new lines the range is released first, then the flag becomes false and the same "SetRangeAddressValid()" entry is written. With force false and the same exception, the flag is true both before and after, and only the release differs. If instead the wrapper's GetRange throws under force, the flag is false in both versions, but now a "GetRange()" entry explains why.

Tests should pin the throwing Check with force true and with force false, and that the fetched range is released in both. They should also hold that Cancel still invalidates only under force, that a supplied range is neither checked nor released, and that a throwing wrapper yields null plus one log entry. Both summaries need rewording, as one says exceptions leave the flag unchanged and the other mentions only the null result. One side effect remains: an exception from the release itself would also invalidate a forced check, which seems the right cautious answer.

@@ -425,8 +425,9 @@
 
     /// <summary>
     /// Checks the range only when range is null, using GetRange and LaunchConditions; a range
-    /// passed in is not checked and RangeIsValid stays true. A Cancel result or a missing range
-    /// makes it invalid only when force is true, and exceptions are logged without changing it.
+    /// passed in is not checked and RangeIsValid stays true. A Cancel result, a missing range or
+    /// an exception during the check makes it invalid only when force is true; exceptions are
+    /// logged in either case.
     /// </summary>
     public void SetRangeAddressValid( Excel.Range range, bool force, LaunchConditions.lcKind[] conditions, Icon icon )
     {
@@ -438,12 +439,19 @@
           range = this.GetRange();
           if( range != null )
           {
-            if( LaunchConditions.Check( icon, String.Empty, conditions, range ) == LaunchConditions.CheckResult.Cancel )
+            try
             {
-              if( force )
-                RangeIsValid = false;
+              if( LaunchConditions.Check( icon, String.Empty, conditions, range ) == LaunchConditions.CheckResult.Cancel )
+              {
+                if( force )
+                  RangeIsValid = false;
+              }
             }
-            Marshal.ReleaseComObject( range );
+            finally
+            {
+              // The range was obtained here, so it is released even when the check throws.
+              Marshal.ReleaseComObject( range );
+            }
           }
           else
           {
@@ -454,6 +462,9 @@
       }
       catch( Exception e )
       {
+        // An unfinished check says nothing good about the range, so a forced one must not pass.
+        if( force )
+          RangeIsValid = false;
         AddinManager.Logger.AddException( "SetRangeAddressValid()", e );
       }
     }
@@ -483,7 +494,8 @@
     }
 
     /// <summary>
-    /// Reads through SelectedRange, so it may return the preferred range; failures give null.
+    /// Reads through SelectedRange, so it may return the preferred range; failures are logged and
+    /// give null.
     /// </summary>
     public virtual Excel.Range GetRange()
     {
@@ -493,7 +505,10 @@
         if( range != null )
           return range.GetRange();
       }
-      catch( Exception ) { }
+      catch( Exception e )
+      {
+        AddinManager.Logger.AddException( "GetRange()", e );
+      }
       return null;
     }
 
